On an update, a lead or contact record usually carries only the columns that changed. Once converted to a recipient, the sync flag then reads false, and the remote id and status read null, although the stored row has values for them. Code that has both the partial record and an earlier image of the row should be able to get one recipient with the true shared values. Values on the record win, including ones deliberately cleared. The inputs must stay unmodified, a missing image must be acceptable, and an image of another record must be refused. Existing conversions keep working as they do.

The three shared properties read straight from the attributes the record happens to carry. `EngageSync` goes through `GetAttributeValue<bool>`, so a column that is absent comes back as false, exactly as if someone had switched the flag off. `EngageId` and `StatusCode` come back as null in the same situation. `ToRecipient` only changes the type of the record it is given, by way of `ToEntity`, so a partial record becomes an equally partial recipient.

That matters because these values are read together. The delete logger, for one, treats a recipient as synchronised only when the flag is set and the remote id is not empty, and the entry points of the plug-ins convert pre-images and post-images one at a time. Anyone holding a changed record and its earlier image has to compare two recipients by hand, and nothing in the properties tells them whether false means false or merely not sent.

Take an update that carries only `sp_engageid` with "42", while the image has `sp_synctoengage` true, `sp_engageid` "17" and `statuscode` 1. Converting the record today gives `EngageSync` false, `EngageId` "42" and a null `StatusCode`. With the new `ToMergedRecipient`, the same pair gives true, "42" and an option set value of 1. The id comes from the record because the record has it, and the other two come from the image because the record lacks them.

The test for lacking has to be presence, not value. If the update carries `sp_engageid` with null, the id is being cleared, and falling back to "17" would bring back a link that the user has just removed. So I ask `Contains` and never compare with null or false. An explicit false for the sync flag survives for the same reason. Writing the fallback inside the property getters would be tempting, but a getter has no image to consult, and changing what it returns would alter results for every present caller.

I also do not want to fill the gaps on the recipient that `ToRecipient` returns. The comment there says `ToEntity` copies the attributes, but whether the typed object gets its own collection or shares the source's is something I would have to check in the SDK. If it is shared, filling a plug-in target would probably send the old values back to the database as though they had been changed. Building a fresh `Entity` with the same logical name and id, and copying the attributes into it first, makes the question irrelevant. Only the attributes travel this way, so formatted values are not carried over, and the properties here do not need them.

Only the three shared columns are taken from the image. Copying everything would be shorter, but it would blur which lead or contact fields really changed, and this base class has no business deciding that for its subclasses. To keep the list of filled columns and the accessors from drifting apart, the column names become private constants that both use. The strings are the same, so the properties read and write the same columns as before.

A null image is legitimate, since a create has no earlier row; the result is then simply a detached recipient with the record's own values. A null record gets the same `ArgumentException` text that `ToRecipient` uses. An image whose logical name or id differs is a caller's mistake, and mixing two people's remote ids would be far worse than failing, so that throws as well. Images registered on a step probably always carry their id, but that should be confirmed before the first caller relies on it.

A test should pin the example above, the cleared id that stays null, and an explicit false that beats true in the image. It should also assert that the source record still holds only its original attribute afterwards, that a null image works, that a column absent from both sides stays absent, and that an image with another id is refused. `ToRecipient` itself is untouched, and the new method ends by calling it, so within this class leads and contacts are still told apart in one place.

@@ -1,6 +1,7 @@
 /*
  * Base class for lead and contact records that adds the shared sync flag, remote id and status. It
- * also converts a generic record into the matching typed class.
+ * also converts a generic record into the matching typed class, and can complete the shared values
+ * of a partial record from an image of the same row.
  */
 using System;
 using Microsoft.Xrm.Sdk;
@@ -11,6 +12,12 @@
 {
     public abstract class RecipientEntity : Entity
     {
+        private const string EngageSyncAttribute = "sp_synctoengage";
+        private const string EngageIdAttribute = "sp_engageid";
+        private const string StatusCodeAttribute = "statuscode";
+
+        private static readonly string[] SharedAttributes = { EngageSyncAttribute, EngageIdAttribute, StatusCodeAttribute };
+
         protected RecipientEntity(string entityName)
             : base(entityName)
         {
@@ -18,20 +25,20 @@
 
         public bool EngageSync
         {
-            get { return GetAttributeValue<bool>("sp_synctoengage"); }
-            set { SetAttributeValue("sp_synctoengage", value); }
+            get { return GetAttributeValue<bool>(EngageSyncAttribute); }
+            set { SetAttributeValue(EngageSyncAttribute, value); }
         }
 
         public string EngageId
         {
-            get { return GetAttributeValue<string>("sp_engageid"); }
-            set { SetAttributeValue("sp_engageid", value); }
+            get { return GetAttributeValue<string>(EngageIdAttribute); }
+            set { SetAttributeValue(EngageIdAttribute, value); }
         }
 
         public OptionSetValue StatusCode
         {
-            get { return GetAttributeValue<OptionSetValue>("statuscode"); }
-            set { SetAttributeValue("statuscode", value); }
+            get { return GetAttributeValue<OptionSetValue>(StatusCodeAttribute); }
+            set { SetAttributeValue(StatusCodeAttribute, value); }
         }
 
         /// <summary>
@@ -69,5 +76,36 @@
                        ? entity.ToEntity<LeadEntity>()
                        : (RecipientEntity)entity.ToEntity<ContactEntity>();
         }
+
+        /// <summary>
+        /// Takes shared values that a partial record lacks from an image of the same row. Neither
+        /// input is modified, and a null image adds nothing.
+        /// </summary>
+        public static RecipientEntity ToMergedRecipient(Entity entity, Entity image)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentException("Entity should not be null.");
+            }
+
+            if (image != null && (image.LogicalName != entity.LogicalName || image.Id != entity.Id))
+            {
+                throw new ArgumentException("Image should belong to the same record.");
+            }
+
+            var merged = new Entity(entity.LogicalName) { Id = entity.Id };
+            merged.Attributes.AddRange(entity.Attributes);
+
+            foreach (var name in SharedAttributes)
+            {
+                // An attribute that is present but null was cleared on purpose and stays null.
+                if (image != null && !merged.Contains(name) && image.Contains(name))
+                {
+                    merged[name] = image[name];
+                }
+            }
+
+            return ToRecipient(merged);
+        }
     }
 }
